Designers can change the background color of a locked progression line item, but how faint its icon becomes is fixed in code. Make the locked icon's opacity adjustable alongside that color, so both can be tuned together. Items nobody has adjusted must look as they do today.

Locking an item changes two visual things besides hiding the sliders: the icon's alpha and the color of both images. The color comes from settings.unactiveColor, so it can be set in the inspector or through an injected Settings. The alpha is a literal .33f inside the Locked setter. Someone who picks a dark unactiveColor may find the icon too faint against it, and has no way to correct that short of changing code.

The natural home for the value is Settings, next to unactiveColor, since both describe the same locked look and reach the setter by the same route. A separate serialized field on the component would split that look in two, and an injected Settings would then govern only half of it. Turning Locked into a method with an alpha argument would push a styling choice onto ProgressionLineLinker, which simply assigns true or false.

The default has to be .33f. Unity keeps a field initializer when existing serialized data has no entry for that field, so scenes and assets saved before the option exists should still dim to 0.33. With the default, locking gives alpha 0.33 both now and afterwards. If a designer wants 0.6, the present setter still yields 0.33, while the new one yields 0.6. A value of 1 leaves the icon fully opaque, and 0 hides it. The range limits what the inspector accepts; a Settings built in code is trusted as given, just as its color is.

Unlocking should keep restoring alpha to 1, so the option concerns the locked state only. The comments on Settings and in the setter mention just the color and the fixed 0.33, so they need to follow. A test should pin down three things: an untouched Settings gives 0.33 when locked, a custom value shows up on the icon while its red, green and blue stay put, and unlocking afterwards returns alpha to 1.

@@ -14,12 +14,19 @@
     public class ProgressionLineItem : MonoBehaviour {
 
         /// <summary>
-        /// Holds the background color used while locked; it is injected when bound, otherwise the
-        /// serialized value is kept.
+        /// Holds the background color and the icon opacity used while locked; it is injected when
+        /// bound, otherwise the serialized values are kept.
         /// </summary>
         [Serializable]
         public class Settings {
             public Color unactiveColor = Color.white;
+
+            /// <summary>
+            /// Alpha of the icon while locked: 0 hides it, 1 leaves it fully opaque. Unlocking
+            /// always goes back to 1.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float unactiveIconAlpha = .33f;
         }
 
         /// <summary>
@@ -115,14 +122,15 @@
 
         public bool Locked {
             set {
-                // Locking hides both sliders, sets the icon alpha to 0.33 and paints both images
-                // with unactiveColor; unlocking reverses each step.
+                // Locking hides both sliders, sets the icon alpha to unactiveIconAlpha and paints
+                // both images with unactiveColor; unlocking shows the sliders, sets the icon alpha
+                // to 1 and restores the original color.
                 if(value){
                     BigParcoursSlider.gameObject.SetActive(false);
                     SmallParcoursSlider.gameObject.SetActive(false);
                     
                     var color = Icon.color;
-                    color.a = .33f;
+                    color.a = settings.unactiveIconAlpha;
                     Icon.color = color;
                     
                     BigParcours.color = settings.unactiveColor;
